When a theme arrives with a mistyped colour, the agent quietly paints its default colour, exactly as if the field had been left out. Whoever set up the theme gets no hint which colour was rejected or why. A malformed colour should leave a warning in the agent log saying which field it was, what it contained and what is used instead. Omitted colours should stay silent, and the colours painted should not change.

Each of the five theme colours goes through ParseHexColor, followed by a null-coalesce to a default. The parser returns null for anything that, once leading '#' characters are stripped, is not six or eight characters long or does not parse as hex, and an absent value also ends up as null. By the time the fallback is chosen, two very different situations look the same: a backend that omits a field, which the comment above the accent line treats as normal, and an admin who typed something unusable. The second is a mistake someone has to correct, yet nothing at that point says so.

I want to keep the fallback itself. Throwing on a bad colour would turn one typo into a failed apply, and the parser's own description says it returns null precisely so that a typo does not crash. What is missing is the report. The parser is a poor place for it, because it receives only a string and cannot tell whether that is the accent or the background. The fallback isn't known there either. So I put a small step between the two, ResolveColor, which takes the field name, the raw value and the fallback. It returns the parsed colour when there is one, and otherwise warns only if the raw value is not blank before returning the fallback.

Take an AccentColor of "#0BF" with no scheme primary. At present the accent becomes FF,00,BB,7F, primary follows it, and the rejection goes unmentioned. With the new step both colours come out the same, and the log gains "Theme colour AccentColor '#0BF' is not #RRGGBB or #AARRGGBB, using #FF00BB7F instead". Primary stays quiet because its value is null. A scheme background of "#0D111G" likewise still gives FF,0D,11,17, now with a warning that names ColorScheme.Background.

Order matters in one spot: primary falls back to the resolved accent, so the accent has to be settled first, as it is today. If both are malformed there are two warnings, and the one for primary shows the colour actually used, which is the default accent. Blank or whitespace-only strings count as omitted and do not warn. The value is quoted in the message so that a stray leading space can be spotted. A theme that is applied again with the same typo warns again; I accept that, since the value is still wrong and remembering earlier complaints would add state for little gain.

A test should pin down that null and blank values return the fallback with no warning, that a valid six- or eight-digit value returns its own colour with no warning, and that a malformed one returns the fallback with exactly one warning containing the field name and the raw text. LoginPage subscribes to Applied, and a bad colour still does not throw, so it should see no difference from this step.

@@ -63,16 +63,16 @@
         {
             try
             {
-                // Backend omits fields it doesn't have set. Null-coalesce to the
+                // Backend omits fields it doesn't have set. Fall back to the
                 // brand defaults so a partial theme doesn't blank out brushes.
-                var accent = ParseHexColor(theme.AccentColor) ?? DefaultAccent;
+                var accent = ResolveColor("AccentColor", theme.AccentColor, DefaultAccent);
                 var scheme = theme.ColorScheme;
                 // Primary falls back to the resolved accent, not a fixed colour, so a theme that
                 // sets only AccentColor paints both brushes alike.
-                var primary = ParseHexColor(scheme?.Primary) ?? accent;
-                var secondary = ParseHexColor(scheme?.Secondary) ?? WinUIColor.FromArgb(0xFF, 0x8B, 0x5C, 0xF6);
-                var background = ParseHexColor(scheme?.Background) ?? WinUIColor.FromArgb(0xFF, 0x0D, 0x11, 0x17);
-                var text = ParseHexColor(scheme?.Text) ?? WinUIColor.FromArgb(0xFF, 0xE6, 0xED, 0xF3);
+                var primary = ResolveColor("ColorScheme.Primary", scheme?.Primary, accent);
+                var secondary = ResolveColor("ColorScheme.Secondary", scheme?.Secondary, WinUIColor.FromArgb(0xFF, 0x8B, 0x5C, 0xF6));
+                var background = ResolveColor("ColorScheme.Background", scheme?.Background, WinUIColor.FromArgb(0xFF, 0x0D, 0x11, 0x17));
+                var text = ResolveColor("ColorScheme.Text", scheme?.Text, WinUIColor.FromArgb(0xFF, 0xE6, 0xED, 0xF3));
 
                 var resources = Application.Current.Resources;
                 // The accent and background are stored both as a Color and as a brush, so
@@ -119,6 +119,25 @@
         private static readonly WinUIColor DefaultAccent = WinUIColor.FromArgb(0xFF, 0x00, 0xBB, 0x7F);
 
         /// <summary>
+        /// Parses a theme colour, or returns the fallback when there is no usable
+        /// value. An omitted or blank value is normal and stays silent; a malformed
+        /// one is logged with its field name so the typo can be found and fixed.
+        /// </summary>
+        private static WinUIColor ResolveColor(string field, string? hex, WinUIColor fallback)
+        {
+            var parsed = ParseHexColor(hex);
+            if (parsed is not null) return parsed.Value;
+
+            if (!string.IsNullOrWhiteSpace(hex))
+            {
+                Helpers.AgentLogger.Warn(
+                    $"Theme colour {field} '{hex}' is not #RRGGBB or #AARRGGBB, using " +
+                    $"#{fallback.A:X2}{fallback.R:X2}{fallback.G:X2}{fallback.B:X2} instead");
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Accepts #RRGGBB or #AARRGGBB. Returns null on anything else so the
         /// caller can fall back to a default rather than crashing on a typo.
         /// </summary>
